In the polar chart, an x value gets an angle only if it exactly equals one of the base values; anything between two neighbouring base values yields the out-of-range point. Converting a location back to a value likewise always gives a base value. Add a per-series choice, off by default, that places in-between x values proportionally between their neighbours and converts locations back the same way. Lookup of stored series values must keep working with it on. Locations between the last and first base value still give the nearest one, and the choice has no effect unless base values strictly rise or fall.

GetPixelPoint decides where a value goes by walking Angles and comparing each entry to vx with exact double equality. The index where the loop stops, ix, becomes the angle, and if nothing matches the method returns rendOff, which still holds the result of GetOutOfRangePoint. The angle therefore depends only on the position in the array. That suits category-like axes, but it leaves no way to place anything between two base values.

The inverse direction has the same limitation. GetFallbackPoint ends by returning Angles[ix], so a location halfway between two base values reports one of them and loses its angular detail. Its radius, by contrast, is continuous: it is only divided by radiusScale and then shifted or reversed around radialOrigin. If I change only the forward direction, a value placed between two base values cannot be read back from its own location, so both directions have to change together.

Take base values 0, 10, 20 and 30 with _circularMax at 360. Today vx of 10 stops the loop at ix 1, and the formula gives 0.25*360 + 1*360/4, which is 180 degrees before angleOffset. A vx of 15 matches nothing, ix reaches 4, and the out-of-range point comes back. With the option on, 15 should get position 1.5 and therefore 90 + 135, which is 225 degrees, exactly midway between the 180 and 270 of its neighbours.

The formula already tells me how to do this. It multiplies ix by vx and divides by nvals in double arithmetic, so it works just as well with a fractional index. I only need something that returns a position as a double instead of an int, with a negative value meaning not found. Whole-number positions go through the same arithmetic as before, so existing matches produce the same angle.

I considered computing the angle directly from the value, as its share of the whole value range. That would move points on a chart whose base values are unevenly spaced, because each base index gets an equal share of the circle here. Interpolating between neighbouring indexes keeps every base value where it is and only fills the gaps. I also considered a tolerance on the equality test, but that would merely snap near misses to a base value and would do nothing for 15.

The choice has to be opt-in. The renderer creates the object with new PolarSeries(chartItem,chartGroup) and then calls SetDataSource, and both calls keep their form and meaning. Somewhere a caller may also rely on the out-of-range point to reject an unknown x. An internal property that starts as false, named InterpolateAngles, leaves all of that alone, and a caller who wants the new placement sets it after construction.

Ordering of the base values matters. If they run 0, 30, 10, 40, the value 20 lies between the first pair, the second pair and the third pair, so there is no single correct angle, and a location could not be converted back reliably. Picking the first matching pair would silently send some values to the wrong part of the circle. I therefore accept the option only when the values strictly rise or strictly fall. Otherwise the property stays false and the exact-match behaviour remains, which its documentation says plainly.

That check can live in the setter, because Angles is read once in the constructor. Two equal neighbours fail it, which also means the interpolation never divides by zero. A NaN entry fails it as well, since every ordered comparison with NaN is false. Fewer than two base values leave nothing to interpolate between, so that case is refused too. Descending base values are fine: for 30, 20, 10 the value 25 gives (25 - 30) / (20 - 30), which is 0.5, so its position is 0.5.

The gap between the last and the first base value needs a decision. On the circle, 30 and 0 are neighbours in my example, but numerically the values between them are the whole range, which already has its own place. No x value belongs to that gap. In the forward direction, a vx of 35 is bracketed by no pair and stays out of range. In the reverse direction, a location there gives the nearest base value, which ix already identifies in GetFallbackPoint.

For the other sectors, the reverse conversion takes radf / radInc as the position. A position of 1.5 gives 10 plus half of the difference to 20, which is 15, where the present return gives one of the two base values. A position of 3.25 lies past index 3, the last one, so the nearest value, 30, is returned. I test the upper limit in negated form, so a position that is not a number also falls back to the nearest value instead of being used as an index.

The less obvious consequence is in ResolvePoint. It passes the x of pExtreme to DataSource.FindGroup and returns MinusOneOnXAxis when no group is found. The groups are probably keyed by the base values, so an interpolated x such as 17 would find none, and hit testing would stop finding stored points as soon as the option is on. That would make the feature harmful to anyone who uses it with tooltips or selection.

So with the option on, ResolvePoint first moves x to the nearest base value, and only then looks up the group. For 17 the position is 1.7, the fraction is above one half, and the lookup uses 20. An exact tie stays with the earlier value. If x has no position at all, it is passed through unchanged, and the existing null check deals with it. I build a new DataPoint for the snapped x from the constructor this class already uses, so I do not have to assume that a setter for x exists.

The position search becomes one helper that tries exact equality first and brackets only afterwards. This order keeps base values at whole indexes, and with the option off the second step is skipped, so an unmatched x still ends in the out-of-range point. The ResolvePoint summary should mention the snapping, and the constructor comment about angles coming from the index should mention the fractional case, because it would otherwise be incomplete.

Tests should pin down the default first: with base values 0, 10, 20 and 30, x of 15 is still out of range until the option is set. With it set, 15 should land midway in angle between 10 and 20 at the same radius, and converting that pixel back should give about 15, within what rounding to whole pixels allows. Further cases are descending values, an unordered list leaving the property false, a location in the closing gap giving 30 or 0, and ResolvePoint still finding a stored value from an in-between x.

@@ -9,6 +9,20 @@
     {
         protected double[] Angles;              // base series x values
         protected SeriesGrouper DataSource;     // grouped values of the series.
+        private bool interpolateAngles;         // place x values lying between base values.
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether an x value between two neighbouring base values is placed
+        /// proportionally between their angles. Off by default. Stays false unless the base
+        /// values strictly rise or strictly fall.
+        /// </summary>
+        internal bool InterpolateAngles
+        {
+            get { return interpolateAngles; }
+            set { interpolateAngles = value && HasOrderedAngles(); }
+        }
+        #endregion
 
         #region Non-properties
 
@@ -17,7 +31,8 @@
             : base(services, group)
 		{
 			// Read once at construction. A value's angle comes from its index in this array, not
-			// from the value itself.
+			// from the value itself. With InterpolateAngles set, a value between two neighbours
+			// gets a fractional index.
 			Angles = GetPrimaryConfig().PickoffBaseValues();
         }
 
@@ -40,26 +55,19 @@
             // point returned when the x value is not found.
             Point rendOff = GetOutOfRangePoint();
 
-            // traverse the values of base series until the x value is found.
+            // locate the x value among the values of base series.
             int nvals = Angles.Length;
-            int ix = 0;
-            for (ix = 0; ix < nvals; ++ix)
-            {
-                // The match is exact double equality, so the x value must equal a base value
-                // exactly or the out-of-range point is returned.
-                if (vx == Angles[ix])
-                    break;
-            }
+            double position = GetBasePosition(vx);
 
             // is the value of x there?
-            if (ix >= nvals)
+            if (position < 0)
                 return rendOff;
 
             // we've got the x.
             vx = polarAxis._circularMax;
             // Each base index gets an equal share of the circle, shifted by a quarter turn. With
-            // _circularMax 360, 4 values and ix 1: 0.25*360 + 1*360/4 = 180.
-            vx = 0.25 * vx + ix * vx / nvals; // times 0.25 to start at the upper-left quadrant.
+            // _circularMax 360, 4 values and position 1: 0.25*360 + 1*360/4 = 180.
+            vx = 0.25 * vx + position * vx / nvals; // times 0.25 to start at the upper-left quadrant.
             double valf = polarAxis.ToRadians(vx + angleOffset);
 
             double radius_y;
@@ -143,15 +151,25 @@
             else
                 one_radius += radialOrigin;
 
-			return new DataPoint(Angles[ix], one_radius);
+			// ix is the index of the nearest base value.
+			double xvalue = Angles[ix];
+			if (interpolateAngles)
+				xvalue = InterpolateBaseValue(radf / radInc, xvalue);
+
+			return new DataPoint(xvalue, one_radius);
 		}
 
 		/// <summary>
 		/// Returns pExtreme with Y replaced by the stored series value. Returns MinusOneOnXAxis
 		/// when there is no group, no point, a value outside minY..maxY, or a hole.
+		/// With InterpolateAngles set, X is first moved to the nearest base value.
 		/// </summary>
 		public override DataPoint ResolvePoint(int x, int y, DataPoint pExtreme)
 		{
+            // an interpolated x has no group of its own, so use the nearest base value.
+            if (interpolateAngles)
+                pExtreme = new DataPoint(GetNearestBaseValue(pExtreme.GetX()), pExtreme.GetY());
+
             // get the group of values at the x value and check the return value.
             SeriesGrouper.XValueGroup group = DataSource.FindGroup(pExtreme.GetX());
             if (group == null)
@@ -217,6 +235,75 @@
         #endregion
 
         #region Private non-overriden methods
+        // tells whether the base values strictly rise or strictly fall.
+        private bool HasOrderedAngles()
+        {
+            int nvals = Angles.Length;
+            if (nvals < 2)
+                return false;
+
+            bool rising = Angles[1] > Angles[0];
+            for (int ix = 1; ix < nvals; ++ix)
+            {
+                // negated so that NaN fails as well.
+                if (!(rising ? Angles[ix] > Angles[ix - 1] : Angles[ix] < Angles[ix - 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // get the index of the x value among the base values, or -1 when it has none. The index
+        // is fractional for a value between two neighbours when interpolation is on.
+        private double GetBasePosition(double vx)
+        {
+            int nvals = Angles.Length;
+            for (int ix = 0; ix < nvals; ++ix)
+            {
+                // The match is exact double equality.
+                if (vx == Angles[ix])
+                    return ix;
+            }
+
+            if (interpolateAngles)
+            {
+                for (int ix = 1; ix < nvals; ++ix)
+                {
+                    double prev = Angles[ix - 1];
+                    double next = Angles[ix];
+                    if ((prev < vx && vx < next) || (next < vx && vx < prev))
+                        return ix - 1 + (vx - prev) / (next - prev);
+                }
+            }
+
+            return -1;
+        }
+
+        // get the x value at a fractional index. No value lies between the last and the first
+        // base value, so the nearest one is returned there.
+        private double InterpolateBaseValue(double position, double nearest)
+        {
+            if (!(position < Angles.Length - 1))
+                return nearest;
+
+            int ix = (int)position;
+            return Angles[ix] + (position - ix) * (Angles[ix + 1] - Angles[ix]);
+        }
+
+        // get the base value nearest to the x value, or the x value itself when it has no position.
+        private double GetNearestBaseValue(double vx)
+        {
+            double position = GetBasePosition(vx);
+            if (position < 0)
+                return vx;
+
+            int ix = (int)position;
+            if (position - ix > 0.5)
+                ++ix;
+
+            return Angles[ix];
+        }
+
         /// <summary>
         /// Returns the first entry matching both series and point index, or null.
         /// </summary>
